The home mode tests play turns for both seats but mostly check only that the dice panel is up with its button selected, which is equally true for either player. A turn that stays with the wrong seat could slip through. Each turn they play should be confirmed as belonging to the seat meant to be playing, and to that seat alone. Coverage is also thin: no case shows play alternating beyond the first round across treasure and land squares, 1P winning, or a control dice move using up the turn and travelling the chosen steps. Existing checks must all stay.

The home mode is about two people sharing one keyboard, so the most important fact in any of these tests is whose turn it is. Most of the places that play a turn never ask. They wait until UI_DiceOrCard exists and the selected object is named DickButton, then press Return. Both halves of that condition are the same for 1P and 2P, so the loop variable called seat in the end screen test is only a count of presses, not a claim about who presses.

The one test that does look is the first, which follows CurrentControlImage from Role to RoleAI_2 after 1P rolls and asserts that Role no longer has it. So the board already offers a reliable mark, and a test here already depends on it. What is missing is that the other turn loops use the same evidence.

There is a second weakness in the shared condition. Right after Return is pressed for one seat, the dice panel may still be up for a moment with DickButton selected. Whether that happens depends on how a press and the following frames are processed, which I would still have to check in GameRun. If it does, the next wait is satisfied by the old panel and the second Return goes to the seat that has already rolled. A wait that includes the expected seat's mark cannot be fooled that way.

Take the end screen test with rolls 9 and 5. At seat 0 the present wait passes on 1P's panel and Return is pressed. At seat 1 the very same expression is evaluated; if 1P's panel is still there, it is true at once, and nothing says RoleAI_2 is playing. With the new wait, seat 1 resolves to the RoleAI_2 box, and the condition stays false until CurrentControlImage is found under it, even if a panel and a DickButton are present.

I put the wait in one place, AwaitTurn, taking a seat index where 0 is 1P and 1 is 2P. The two board paths go into an array in playing order, so the other seat is simply 1 - seat. After the wait, the helper asserts that the other seat does not carry the mark. That turns the first test's check for Role into a rule for every turn, in both directions. For 2P's turn this is exactly what the first test already relies on; that RoleAI_2 is equally unmarked while 1P plays is an inference from symmetry, and probably right.

I considered adding a mark assertion after each existing wait instead. That would be shorter, but it would be worse: if the wait passes early on the old panel, the assertion would fail in a correct game. The mark has to be part of what is waited for. Only the absence of the other mark belongs in an assertion afterwards, because by then the handover has happened.

The timeout stays 20, which the turn loops already use. The last dice panel wait in the first test has no explicit limit today, so it moves to 20 as well. That changes only how long a broken game may take to fail, and the checks around it, including the one that Role has lost the mark, remain. I also guard against Selected being null inside the wait, as several other waits here do, since between panels there may be no selection.

In the talent market test the four turns map onto seats as turn % 2, giving 0, 1, 0, 1 for the rolls 12, 12, 6, 6. The present loop would accept four panels in any order. Under the new lines, turn 2 must find the mark under Role again, so the test also shows that refusing land hands play back to 1P. The refusal itself, waiting for BuyButton and then Right and Return, moves to a small helper because the new cases need the same answer.

The first new case plays past one round with rolls 5, 12 and 7. 1P goes to the treasure at 5, 2P goes to the land at 12 and refuses, then 1P adds 7 to 5 and reaches 12 too. After that refusal the test expects 2P again. So play passes on after a square with nothing to answer and after a square with an offer, and it passes both ways. I rely on moves adding up, which the talent market test already does with 12 and then 6.

The end screen test only ever sees 2P win, so a screen that always pictured the second seat would pass it. I want the mirrored round: 5 for 1P and 9 for 2P, so that 1P has the treasure and 2P goes to prison. With 9 and 5 the picture must be BossCai; with 5 and 9 it must not be. This assumes the squares treat both seats alike, which seems a fair assumption for a board game but is the first thing to look at should the case fail.

I would like to compare the mirrored case with the sprite name of 1P's role, but the lines here give only 2P's role as BossCai. With just two seats, ruling out 2P's picture is enough to catch the fault I care about, and I prefer that to guessing a resource name. Both cases share the way of playing a single round, so that moves to a helper which returns the sprite name. The original case keeps its exact comparison and its return to the hall.

The control dice test makes 1P choose five steps and then cares only about which numbers 2P is offered. It now confirms that the panel opened second is 2P's. It still does not show that 1P really moved five steps, so I add a case that does. 1P picks five, 2P rolls 12 and refuses, and 1P then rolls 7. From square five that is square 12, so BuyButton has to come up for 1P.

That case needs care with the queue. I do not know for certain whether a control dice move takes a value from Rolls; probably it does not. Queuing 12 and 7 only after the turn has reached 2P makes the question irrelevant, since neither value exists while 1P's choice is being answered. A land offer is not unique proof of square 12, as other squares may offer land as well, but a token that stayed where it was or moved a different distance would now usually show up here, whereas today nothing looks.

What these tests should pin down, then, is the pairing of seat and turn at every roll, the winner in both directions, and the control dice as a complete move. Nothing outside the test class has to change, because the keys, paths and server settings are all ones these tests already use. If one of the sharper waits times out, the seat path in the condition tells the reader directly which player never got the turn.

@@ -19,6 +19,9 @@
     const string Setup = GameRun.Hall + "/UI_HomeRolePrewar";
     const string Board = "Main/UIRoot/UI_Canvas/UI_Interface(Clone)";
 
+    // The players' boxes on the board in playing order: 1P, then 2P.
+    static readonly string[] Seats = { Board + "/Role", Board + "/RoleAI_2" };
+
     [Fact]
     public void TwoPlayerMatchReachesTheBoardAndTheTurnPassesToTheSecondSeat()
     {
@@ -37,8 +40,8 @@
             game.Press(KeyCode.Return);          // 1P rolls
             game.Until(() => game.Find(Board + "/RoleAI_2/CurrentControlImage") != null, 20);
             Assert.Null(game.Find(Board + "/Role/CurrentControlImage"));
-            // The dice panel coming back with DickButton selected means it is now 2P's turn.
-            game.Until(() => game.Find(Board + "/UI_DiceOrCard") != null && game.Selected.name == "DickButton");
+            // The dice panel must come back for 2P, with the mark still on that seat alone.
+            AwaitTurn(game, 1);
             game.Press(KeyCode.Return);          // 2P rolls
             // Done once the server has recorded two GameBeatRequest messages after 2P's press.
             game.Until(() => game.Server.Received.OfType<GameBeatRequest>().Count() == 2);
@@ -46,24 +49,43 @@
     }
 
     [Fact]
+    public void TurnsKeepAlternatingPastTheFirstRound()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // 1P finds a treasure at 5, with no choice to make; 2P is offered the land at 12; 1P
+            // reaches the same land with 7 more.
+            foreach (int roll in new[] { 5, 12, 7 }) game.Server.Rolls.Enqueue(roll);
+            StartTwoPlayerMatch(game);
+            for (int turn = 0; turn < 3; turn++)
+            {
+                AwaitTurn(game, turn % 2);
+                game.Press(KeyCode.Return);
+                if (turn > 0) RefuseLand(game);
+            }
+            AwaitTurn(game, 1);                  // 2P's second turn
+        }
+    }
+
+    [Fact]
+    public void HomeEndScreenShowsTheFirstSeatWhenItWins()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // 1P finds the treasure and 2P goes to prison, so the picture must not be 2P's role,
+            // BossCai.
+            Assert.NotEqual("BossCai", PlayOnlyRound(game, 5, 9));
+        }
+    }
+
+    [Fact]
     public void HomeEndScreenShowsTheWinner()
     {
         using (GameRun game = new GameRun())
         {
-            game.Server.MaxRounds = 1;
-            // Queued in seat order: 1P takes 9, 2P takes 5, and with one round the game then ends.
-            game.Server.Rolls.Enqueue(9);        // 1P goes to prison
-            game.Server.Rolls.Enqueue(5);        // 2P finds a treasure and ends the richer
-            StartTwoPlayerMatch(game);
-            // Each pass waits for the current seat's dice button and rolls, first 1P, then 2P.
-            for (int seat = 0; seat < 2; seat++)
-            {
-                game.Until(() => game.Find(Board + "/UI_DiceOrCard") != null && game.Selected.name == "DickButton", 20);
-                game.Press(KeyCode.Return);
-            }
-            game.Until(() => game.Find(Board + "/UI_HomeGameEnd") != null, 20);
-            // the winner's picture: 2P's role, BossCai
-            Assert.Equal("BossCai", game.Find(Board + "/UI_HomeGameEnd/Image_Loser/MLoseOrWin/Image").GetComponent<Image>().sprite.name);
+            // 1P goes to prison; 2P finds a treasure and ends the richer, so the picture is 2P's
+            // role, BossCai.
+            Assert.Equal("BossCai", PlayOnlyRound(game, 9, 5));
             // Return on the end screen must bring back the hall panel.
             game.Press(KeyCode.Return);
             game.Until(() => game.Find(GameRun.Hall + "/UI_Hall") != null);
@@ -142,12 +164,8 @@
             StartTwoPlayerMatch(game);
             for (int seat = 0; seat < 2; seat++)
             {
-                game.Until(() => game.Find(Board + "/UI_DiceOrCard") != null && game.Selected.name == "DickButton", 20);
-                game.Press(KeyCode.UpArrow);
-                game.Press(KeyCode.LeftArrow);
-                game.Press(KeyCode.LeftArrow);
-                game.Press(KeyCode.Return);      // the control dice card
-                game.Until(() => game.Selected != null && game.Selected.name == "BtyDice_1");
+                AwaitTurn(game, seat);
+                OpenControlDice(game);
                 // The second seat only opens the panel; its contents are checked after the loop.
                 if (seat == 1) break;
                 // 1P is offered all numbers, up to 6.
@@ -167,6 +185,29 @@
     }
 
     [Fact]
+    public void ControlDiceUsesUpTheTurnAndMovesTheStepsChosen()
+    {
+        using (GameRun game = new GameRun())
+        {
+            StartTwoPlayerMatch(game);
+            AwaitTurn(game, 0);
+            OpenControlDice(game);
+            for (int i = 0; i < 4; i++) game.Press(KeyCode.RightArrow);
+            game.Press(KeyCode.Return);          // 1P takes five steps, to a treasure
+            AwaitTurn(game, 1);
+            // Queued only now, so that neither value can be taken by 1P's control dice.
+            game.Server.Rolls.Enqueue(12);       // 2P is offered the land at 12
+            game.Server.Rolls.Enqueue(7);        // 1P reaches it too, but only from 5
+            game.Press(KeyCode.Return);
+            RefuseLand(game);
+            AwaitTurn(game, 0);
+            game.Press(KeyCode.Return);
+            RefuseLand(game);
+            AwaitTurn(game, 1);
+        }
+    }
+
+    [Fact]
     public void TalentMarketShowsOnlyTheJobsOfferedThisTime()
     {
         // The trailing slash lets each check add a job name, such as Work_1.
@@ -179,15 +220,13 @@
             StartTwoPlayerMatch(game);
             for (int turn = 0; turn < 4; turn++)
             {
-                game.Until(() => game.Find(Board + "/UI_DiceOrCard") != null && game.Selected.name == "DickButton", 20);
+                AwaitTurn(game, turn % 2);
                 game.Press(KeyCode.Return);
                 if (turn == 3) break;
-                // The first two rolls land on land offers, refused by Right then Return.
+                // The first two rolls land on land offers, which both seats refuse.
                 if (turn < 2)
                 {
-                    game.Until(() => game.Selected != null && game.Selected.name == "BuyButton", 20);
-                    game.Press(KeyCode.RightArrow);
-                    game.Press(KeyCode.Return);  // no, thanks
+                    RefuseLand(game);
                     continue;
                 }
                 // On 1P's second roll the talent market offers at least three jobs; 1P takes the
@@ -201,6 +240,53 @@
             // 2P's market shows only Work_1, so the earlier jobs were not left over.
             Assert.Null(game.Find(Jobs + "Work_3"));
         }
+    }
+
+    /// <summary>Waits for the dice panel of the given seat (0 is 1P, 1 is 2P) and checks that only
+    /// that seat is marked as playing.</summary>
+    static void AwaitTurn(GameRun game, int seat)
+    {
+        // The panel looks the same for both seats, so the mark has to be part of the wait: the
+        // panel of the seat that has just played must not count.
+        game.Until(() => game.Find(Seats[seat] + "/CurrentControlImage") != null
+            && game.Find(Board + "/UI_DiceOrCard") != null
+            && game.Selected != null && game.Selected.name == "DickButton", 20);
+        Assert.Null(game.Find(Seats[1 - seat] + "/CurrentControlImage"));
+    }
+
+    /// <summary>Waits for a land offer and turns it down.</summary>
+    static void RefuseLand(GameRun game)
+    {
+        game.Until(() => game.Selected != null && game.Selected.name == "BuyButton", 20);
+        game.Press(KeyCode.RightArrow);
+        game.Press(KeyCode.Return);              // no, thanks
+    }
+
+    /// <summary>From the dice panel: picks the control dice card and waits for its numbers.</summary>
+    static void OpenControlDice(GameRun game)
+    {
+        game.Press(KeyCode.UpArrow);
+        game.Press(KeyCode.LeftArrow);
+        game.Press(KeyCode.LeftArrow);
+        game.Press(KeyCode.Return);              // the control dice card
+        game.Until(() => game.Selected != null && game.Selected.name == "BtyDice_1");
+    }
+
+    /// <summary>Plays a match of one round with the given rolls of 1P and 2P, and returns the name
+    /// of the winner's picture on the end screen.</summary>
+    static string PlayOnlyRound(GameRun game, int firstRoll, int secondRoll)
+    {
+        game.Server.MaxRounds = 1;
+        game.Server.Rolls.Enqueue(firstRoll);
+        game.Server.Rolls.Enqueue(secondRoll);
+        StartTwoPlayerMatch(game);
+        for (int seat = 0; seat < 2; seat++)
+        {
+            AwaitTurn(game, seat);
+            game.Press(KeyCode.Return);
+        }
+        game.Until(() => game.Find(Board + "/UI_HomeGameEnd") != null, 20);
+        return game.Find(Board + "/UI_HomeGameEnd/Image_Loser/MLoseOrWin/Image").GetComponent<Image>().sprite.name;
     }
 
     /// <summary>From the hall: home mode, 2 players, 1P and 2P take the first two roles, Start.</summary>
